When a relationship is saved with state linking on, the dialog also writes state parameters for the related key columns. If the user later unticks the link or picks another list type and saves, those parameters stay behind, so the columns keep behaving as linked. Unticking the box before Reset leaves them too. In the runtime mode that closes without storing the entry, they are written anyway.

Saving should leave the state parameters matching the form. Reset should clear a saved link whatever the box shows now, and removal should not need the table schema. The runtime mode that stores nothing should write no state parameters.

The dialog keeps two kinds of data in the parameter cache. One is the relationship's own entry, which holds the text built from the controls. The other is a set of state parameters on the key columns, written when the link box is ticked and the list type is the one that supports linking. The first kind is rewritten on every save that stores the entry, while the second is only ever added to by a save. That asymmetry is the root of the problem.

The only place that adds the state parameters is the end of ValidateInput, where UpdateStateParameters(true) runs if chkLinkState is checked and the list type matches. There is no counterpart for the opposite case. The only removal is in Reset, and it runs only if chkLinkState is checked at that moment. The comment there admits that unticking the box first leaves entries from an earlier save in the cache.

Take a relationship with one column pair, Id on the primary-key side and CustomerId on the foreign-key side, saved earlier with the link on. Today the cache holds two entries for Id, and the state settings saved for CustomerId. The user opens the dialog, unticks the box and saves. The condition in ValidateInput is false, nothing else touches the column entries, and the relationship's entry now says the link is off while the columns still say it is on.

With the change, the same session starts with stateLinkedOnOpen set to true, because the cache held an entry and the restored controls describe an active link. On save IsStateLinkSelected returns false, so the second branch calls RemoveStateLink, which deletes both entries for Id and the one for CustomerId. A key made of two column pairs gives six deletions instead of three.

Pressing Reset instead of Save after unticking the box is the second example. At present chkLinkState.Checked is false, so only the relationship entry goes and the column entries are orphaned. Afterwards stateLinkedOnOpen is still true, so the removal runs. I keep the current test on the box as the other half of the condition, so every Reset that clears the parameters today still does so.

The dialog has to know what was true when it opened, because by the time of the click the controls hold only the new wishes. I could read the saved entry again at save time and search it for the tagged values, but the constructor has already pushed those values into the controls. Asking the controls right after that loop gives the answer with no second lookup and no extra reliance on the stored text.

Where the text came from matters. If the cache has nothing, paramXml is filled from RelationshipDomain, and such defaults do not show that an earlier save wrote anything to the columns. I therefore record hasSavedParams before that fallback and require it for the flag. If there is no text at all, the defaults branch runs and the flag keeps its initial value of false, which is right for a relationship that was never saved.

A simpler rule would be to delete the column entries on every save with the link off. I reject that because state settings on a foreign-key column can probably also be made elsewhere, and a relationship that was never linked has no business erasing them. For the same reason the flag asks for the ticked box together with the matching list type, not for the box alone: that pair is exactly the condition under which the parameters are written today.

The writing also belongs somewhere other than validation. When the runtime mode matches its string-table value, the save handler closes and returns before storing the entry, yet ValidateInput has already updated the columns by then. Moving the work below that early return means this mode leaves the cache as it found it. The mode check itself stays as it is, and ValidateInput becomes a method that only answers whether the input is acceptable.

Within the save path I place the state work before the relationship entry is stored, which is also the order in which things happen today. It has a useful effect for removal. If a deletion throws partway, the old entry is still in place and still describes a link, so the next time the dialog opens the flag is set again and the removal can be repeated. Storing the entry first would lose that knowledge.

UpdateStateParameters handles both directions behind a boolean, and it loads the foreign-key table before it looks at that boolean. Removal never uses the table, so an unlink can fail only because the schema cannot be read, perhaps because the connection is down. Since removal will now run on ordinary saves as well, that dependency becomes more awkward. I split the method in two: ApplyStateLink keeps the load and the column matching, and RemoveStateLink goes straight to the column pairs. The attribute names and the values written stay as they are.

The list type is needed in two places now, so the null check and the lower-casing move from ValidateInput into GetSelectedListType. Text typed without picking an item still gives an empty string, so the same message still appears in validation. In IsStateLinkSelected an empty string should simply not match, so a typed list type counts as not linked. Using one helper also ensures that opening and saving judge the link by the same comparison.

One limit remains, and I accept it. The keys of the primary-key entries consist of connection, schema, table, column and attribute name, with no relationship name in them. Two relationships that both link to Id therefore share those entries, and unlinking one removes them for both. Reset already behaves this way, and saving the other relationship again writes them back. Solving it would need a count of users across relationships, which is beyond this dialog. Entries orphaned by earlier saves are not found either, because the saved text no longer mentions a link.

A test should save a linked relationship, reopen it, untick the box, save, and expect the two primary-key entries and the foreign-key entry to be gone. The same should hold when the box stays ticked but another list type is picked, and when Reset follows the unticking. It should also check that a relationship never saved as linked deletes nothing on save, that saving with the link still on writes the same entries as before, and that the non-storing runtime mode touches no column entry. An unlink with an unreadable foreign-key table is worth a case as well.

@@ -4,10 +4,11 @@
  * connection, schema, table, relationship and attribute name. Each editable control's Tag string
  * is its key: the constructor reads saved text from the cache, or from RelationshipDomain, and
  * ApplyXmlToControl with GetTagValue pushes each tagged value into its control. Save runs
- * ValidateInput, which may link state parameters through UpdateStateParameters, then BuildParamXml
- * walks the controls through RenderControlXml and WrapInTag and stores the result. Reset deletes
- * the entry and, if state linking is checked, removes the linked state parameters. Reading works
- * only because WrapInTag and GetTagValue build the same markers.
+ * ValidateInput, writes or removes the linked state parameters through ApplyStateLink or
+ * RemoveStateLink, then BuildParamXml walks the controls through RenderControlXml and WrapInTag
+ * and the result is stored. Reset deletes the entry and, if state linking is checked or was in
+ * effect when the dialog opened, removes the linked state parameters. Reading works only because
+ * WrapInTag and GetTagValue build the same markers.
  */
 using System;
 using System.Collections;
@@ -25,9 +26,15 @@
 		#region Form Members
 		/// <summary>
 		/// Set once in the constructor; supplies the foreign-key table name for the default display
-		/// name and the column pairs used by UpdateStateParameters.
+		/// name and the column pairs used by ApplyStateLink and RemoveStateLink.
 		/// </summary>
 		private ADORelationship relationship; // ADO relationship object
+		/// <summary>
+		/// True when the entry found in the cache at opening describes an active state link, so Save
+		/// and Reset know that linked state parameters may have to be removed even if the controls
+		/// have been changed since.
+		/// </summary>
+		private bool stateLinkedOnOpen = false;
 		private System.Windows.Forms.Label lblConnectionName;
 		private System.Windows.Forms.Label lblConnectionCaption;
 		private System.Windows.Forms.Label lblRelationshipName;
@@ -83,7 +90,7 @@
 			lblSchemaName.Text = SchemaName;
 			lblTableName.Text = TableName;
 			// An empty schema shows the bare table name; otherwise schema and table are joined
-			// with a separator from the string table, the same join UpdateStateParameters uses for
+			// with a separator from the string table, the same join ApplyStateLink uses for
 			// the state source table.
 			if (SchemaName != "")
 			{
@@ -101,6 +108,10 @@
 			// entry is found again when the dialog reopens.
 			string paramXml = PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.FindCustomParam(ConnectionName, SchemaName, TableName, RelationshipName, lblAttributeName.Text);
 			
+			// Noted before the fallback below, because defaults rendered from the relationship do
+			// not show that an earlier save wrote any linked state parameters.
+			bool hasSavedParams = paramXml != null && paramXml != "";
+
 			// An empty cache entry falls back to defaults rendered from the relationship itself,
 			// so the defaults branch below is reached only if that rendering is also empty.
 			if (paramXml == "")
@@ -119,6 +130,9 @@
 				{
 					ApplyXmlToControl(paramXml,this.Controls[i]);
 				}
+				// Read only after the loop, when both the link box and the list type have been
+				// restored.
+				stateLinkedOnOpen = hasSavedParams && IsStateLinkSelected();
 			}
 			else
 			{
@@ -753,11 +767,12 @@
 				// the dialog closes only if both steps succeed; any exception is logged and the
 				// dialog stays open.
 				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,lblSchemaName.Text,lblTableName.Text,lblRelationshipName.Text,lblAttributeName.Text);
-				// State parameters are removed only if the box is checked now; if it was unchecked
-				// before Reset, entries written by an earlier save stay in the cache.
-				if (chkLinkState.Checked)
-				{
-					UpdateStateParameters(false);
+				// State parameters are removed if the box is checked now or if the saved entry had
+				// them linked when the dialog opened, so unchecking the box before Reset does not
+				// leave them in the cache.
+				if (stateLinkedOnOpen || chkLinkState.Checked)
+				{
+					RemoveStateLink();
 				}
 				Close();
 			}
@@ -783,11 +798,24 @@
 			if (ValidateInput())
 			{
 				// In this runtime mode the dialog closes without writing to the parameter cache,
-				// though ValidateInput may already have called UpdateStateParameters.
+				// and the linked state parameters are left alone as well.
 				if (PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.RuntimeMode == StringTable.ReadStringAt39878Len8())
 				{
 					Close();
 					return;
+				}
+				
+				// The state parameters are brought in line before the entry is stored: if this
+				// step fails, the old entry still tells the next opening whether a link existed.
+				if (IsStateLinkSelected())
+				{
+					ApplyStateLink();
+				}
+				else if (stateLinkedOnOpen)
+				{
+					// The link was saved earlier and has been switched off, either by the box or
+					// by another list type.
+					RemoveStateLink();
 				}
 				
 				string paramXml = BuildParamXml();
@@ -820,9 +848,9 @@
 		private bool ValidateInput()
 		{
 			bool isValid = true;
-			// SelectedItem is null when the user typed text rather than picking an item, in which
-			// case the list type is treated as empty and the validation message is shown.
-			string listType = cboListType.SelectedItem == null ? "" : cboListType.SelectedItem.ToString().ToLower();
+			// Empty when the user typed text rather than picking an item, in which case the
+			// validation message is shown.
+			string listType = GetSelectedListType();
 			
 			if (listType.Length == 0)
 			{
@@ -847,12 +875,6 @@
 				isValid = false;
 				return isValid;
 			}
-			// State linking is applied during validation, so it happens once validation has passed
-			// and before the save path runs.
-			if (chkLinkState.Checked && listType == StringTable.ReadStringAt21582Len22())
-			{
-				UpdateStateParameters(true);
-			}
 			
 			return isValid;
 		}
@@ -860,11 +882,43 @@
 
 		#region Local Functions
 		/// <summary>
-		/// With setState true, writes parameters on each referenced primary-key column and
-		/// configures the matching foreign-key column to take its state from that column; with
-		/// false, deletes those same entries.
-		/// </summary>
-		private void UpdateStateParameters(bool setState)
+		/// Returns the picked list type in lower case, or "" when SelectedItem is null because the
+		/// user typed text rather than picking an item.
+		/// </summary>
+		private string GetSelectedListType()
+		{
+			return cboListType.SelectedItem == null ? "" : cboListType.SelectedItem.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// The link counts only while its box is checked and the list type is the one that supports
+		/// it; a box left checked under another list type has no effect.
+		/// </summary>
+		private bool IsStateLinkSelected()
+		{
+			return chkLinkState.Checked && GetSelectedListType() == StringTable.ReadStringAt21582Len22();
+		}
+
+		/// <summary>
+		/// Deletes the two primary-key entries and the foreign-key entry of every column pair. No
+		/// schema is loaded, so removal works even when the foreign-key table cannot be read.
+		/// </summary>
+		private void RemoveStateLink()
+		{
+			foreach (ADORelationshipColumn relationshipColumn in relationship.RelationshipColumns)
+			{
+				string pkColumnName = relationshipColumn.PKColumnName;
+				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,relationship.PKSchema,relationship.PKTableName,pkColumnName,StringTable.ReadStringAt17488Len40());
+				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,relationship.PKSchema,relationship.PKTableName,pkColumnName,StringTable.ReadStringAt16796Len40());
+				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,relationship.FKSchema,relationship.FKTableName,relationshipColumn.FKColumnName,StringTable.ReadStringAt30778Len26());
+			}
+		}
+
+		/// <summary>
+		/// Writes parameters on each referenced primary-key column and configures the matching
+		/// foreign-key column to take its state from that column.
+		/// </summary>
+		private void ApplyStateLink()
 		{
 			// All schema and table names come from the relationship object, while cache keys use
 			// the connection label text passed to the constructor.
@@ -890,54 +944,42 @@
 			}
 			
 			// Each column pair in the relationship is handled on its own, so a composite key
-			// writes or removes one set of parameters per pair.
+			// writes one set of parameters per pair.
 			foreach (ADORelationshipColumn relationshipColumn in relationship.RelationshipColumns)
 			{
 				string pkColumnName = relationshipColumn.PKColumnName;
 				string fkColumnName = relationshipColumn.FKColumnName;
-				if (setState)
-				{
-					// Two entries under different attribute names are written on the primary-key
-					// column, both with the same string-table value.
-					PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.AddCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt17488Len40(),StringTable.ReadStringAt4430Len8());
-					PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.AddCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt16796Len40(),StringTable.ReadStringAt4430Len8());
-					if (fkTable != null)
+				// Two entries under different attribute names are written on the primary-key
+				// column, both with the same string-table value.
+				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.AddCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt17488Len40(),StringTable.ReadStringAt4430Len8());
+				PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.AddCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt16796Len40(),StringTable.ReadStringAt4430Len8());
+				if (fkTable != null)
+				{
+					foreach (ADOColumn column in fkTable.Columns)
 					{
-						foreach (ADOColumn column in fkTable.Columns)
+						// Columns are matched by exact name; each match gets a
+						// StateEngineDomain pointing at the primary-key connection, table and
+						// column, with the menu filter turned off, and saves it immediately.
+						if (column.ColumnName == fkColumnName)
 						{
-							// Columns are matched by exact name; each match gets a
-							// StateEngineDomain pointing at the primary-key connection, table and
-							// column, with the menu filter turned off, and saves it immediately.
-							if (column.ColumnName == fkColumnName)
+							StateEngineDomain stateDomain = new StateEngineDomain(column);
+							stateDomain.LoadStateFrom = StringTable.ReadStringAt7986Len22();
+							stateDomain.StateSourceConnection = lblConnectionName.Text;
+							// An empty schema leaves the source as the bare table name,
+							// matching how the constructor builds the full table label.
+							if (pkSchema.Length != 0)
 							{
-								StateEngineDomain stateDomain = new StateEngineDomain(column);
-								stateDomain.LoadStateFrom = StringTable.ReadStringAt7986Len22();
-								stateDomain.StateSourceConnection = lblConnectionName.Text;
-								// An empty schema leaves the source as the bare table name,
-								// matching how the constructor builds the full table label.
-								if (pkSchema.Length != 0)
-								{
-									stateDomain.StateSourceTable = pkSchema + StringTable.ReadStringAt272Len2() + pkTableName;
-								}
-								else
-								{
-									stateDomain.StateSourceTable = pkTableName;
-								}
-								stateDomain.StateSourceColumn = pkColumnName;
-								stateDomain.EnableMenuFilter = false;
-								stateDomain.SaveParameters();
+								stateDomain.StateSourceTable = pkSchema + StringTable.ReadStringAt272Len2() + pkTableName;
 							}
+							else
+							{
+								stateDomain.StateSourceTable = pkTableName;
+							}
+							stateDomain.StateSourceColumn = pkColumnName;
+							stateDomain.EnableMenuFilter = false;
+							stateDomain.SaveParameters();
 						}
 					}
-				}
-				else
-				{
-					// Removal does not use the loaded table: it deletes the two primary-key
-					// entries and one foreign-key entry under a separate attribute name, even when
-					// the foreign-key table could not be loaded.
-					PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt17488Len40());
-					PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,pkSchema,pkTableName,pkColumnName,StringTable.ReadStringAt16796Len40());
-					PelnoBex.BaseServices.Parameters.ParamCache.GlobalWizardParams.DeleteCustomParam(lblConnectionName.Text,fkSchema,fkTableName,fkColumnName,StringTable.ReadStringAt30778Len26());
 				}
 			}
 		}
